The language property of LanguageDependentElement is described in pieces that can drift apart. Its attribute name is written out twice, with only a comment asking maintainers to keep both copies equal, and its type sits in a separate static field whose safety depends on initialisation order. The documentation does not help: it illustrates access with properties such as 'name', 'body' and 'parameters', which are not the property declared here. We want the name defined once, the descriptor free of that ordering concern, and the documentation describing this metaclass. Public members and the descriptor's values must stay as they are.

The language property has two faces here: the public constant LANGUAGE, which holds "$language", and the descriptor behind properties.LANGUAGE, which LANGUAGEPropertyData creates by calling its base constructor. That constructor spells "$language" out again, and the comment above it admits the cost: a change to one must be made to the other. The compiler does not check that promise. If someone altered only the constant, code reading attributes through it and code working from the descriptor would silently refer to two different attributes.

The property type is the second loose piece. TYPEPRIVATE9 holds PropertyType.STRING_TYPE and is read by the constructor above it. This works today because the field belongs to the outer class while the descriptor is created by a static field of the nested properties class, so the type is in place when it is read. It is still a fragile arrangement for a single value with a single purpose. If the field were moved into properties, below LANGUAGE, textual initialisation order would hand null to the base constructor. A paragraph of comment exists only to reassure readers about this, and the field's name says nothing about the string type it holds.

I want the constructor to state everything itself: the name through LanguageDependentElement.LANGUAGE and the type through PropertyType.STRING_TYPE directly. The constant has to stay the source, because it is public and a const, so callers may use it where a compile-time value is needed. Deriving the constant from the descriptor is not possible in C#, and turning it into a readonly field would break such uses. Renaming TYPEPRIVATE9 would improve the reading but leave the ordering question, so I prefer to drop the field; it is private, and with the constructor no longer reading it, it has no purpose left.

The qualifier on the constant is deliberate. The identifier LANGUAGE is used for two things: a string on the outer class and a PropertyData on properties. Inside the descriptor class an unqualified LANGUAGE would probably resolve to the string, but an inherited member of that name in PropertyData would take precedence. Writing LanguageDependentElement.LANGUAGE settles the matter for the compiler and for the reader.

In concrete values, the base constructor receives "$language", the string type, true, false, "null" and false today, and it receives exactly the same six values afterwards. The difference shows only when the definition changes. Suppose the constant became "$lang" during development: under the present lines the descriptor would still be built with "$language", whereas under the new ones it would be built with "$lang". I am not changing the constant, since stored models or other tools probably rely on that attribute name. The text "null" and the three flags also stay untouched, because nothing here calls for different values.

The documentation belongs to the same problem, as it is where a plug-in author learns how to find the property. The class summary demonstrates a 'name' attribute, and its sample passes the phrase "new value for 'name'" as the property to read, which cannot be a useful pattern to copy. The summary on properties talks about "body" and operation parameters. I replace both with the one property declared here, and I point out that the constant gives the attribute name while the field gives the descriptor. I avoid a new sample for reading an element's value, because the exact accessor signatures would have to be checked first.

Compatibility is straightforward. METACLASS, LANGUAGE and properties.LANGUAGE keep their names, types and values. Association_Link takes typeof of the class with the same name in the Uml.Kernel namespace, which is a separate type with its own METACLASS constant, so it is unaffected.

A test should pin LANGUAGE to the literal "$language", so that an accidental change to the single definition fails loudly. It should also check that properties.LANGUAGE is not null, and that the descriptor reports the same name as the constant and the string type. Those last checks need whatever accessors PropertyData offers, which still has to be looked up. Reading properties.LANGUAGE as the very first access to the class would be the most useful order, since that is the case the old comment worried about.

@@ -5,11 +5,13 @@
   /// this proxy class does not define any methods; in order to access the properties defined by this class, the underlying
   /// properties must be accessed as dynamic attributes.
   /// 
-  /// For example, if you need to access 'name' attribute in your plug-in code, do this:
+  /// This class declares one property, 'language'. Its attribute name and its descriptor are obtained like this:
   /// 
-  ///   Attribute nameAtt = AttributeEncapsulation.unwrap( Utilities.getProperty("new value for 'name'") );
-  ///   if ( nameAtt != Utilities.getPropertyAsString("new value for 'name'") )
-  ///     Utilities.setProperty(element, "name", nameAtt);
+  ///   string attributeName = LanguageDependentElement.LANGUAGE;
+  ///   PropertyData descriptor = LanguageDependentElement.properties.LANGUAGE;
+  /// 
+  /// Use the constant in your plug-in code instead of spelling out the attribute name; the descriptor is built from
+  /// the same constant, so the two always agree.
   /// 
   /// @metatype
   /// 
@@ -20,7 +22,8 @@
     /// </summary>
     public const string METACLASS = "LanguageDependentElement";
     /// <summary>
-    /// Protocol-safe name of the property 'language' in metaclass 'LanguageDependentElement'
+    /// Protocol-safe name of the property 'language' in metaclass 'LanguageDependentElement'.
+    /// This is the only definition of the name; the descriptor in properties.LANGUAGE takes it from here.
     /// </summary>
     public const string LANGUAGE = "$language";
     
@@ -32,34 +35,26 @@
     }
     
         /// <summary>
-        /// Descriptor for the '$language' attribute; the name passed to the base constructor
-        /// repeats the LANGUAGE constant, so a change to one must be made to the other as well.
+        /// Descriptor for the attribute named by the LANGUAGE constant. The constructor states the
+        /// name and the string type itself, so the descriptor does not depend on the order in which
+        /// static fields of the outer class are initialised.
         /// </summary>
         private class LANGUAGEPropertyData : Elrevia.Together.OpenAPI3.Model.Metainfo.PropertyData {
             internal LANGUAGEPropertyData()
-            : base("$language", TYPEPRIVATE9, true, false, "null", false){
+            : base(LanguageDependentElement.LANGUAGE,
+                   Elrevia.Together.OpenAPI3.Model.Metainfo.PropertyType.STRING_TYPE,
+                   true, false, "null", false){
             }
         }
     
-    
-    
-        /// <summary>
-        /// This field is declared below the nested class that reads it, but as a static of the
-        /// outer class it is initialised before properties.LANGUAGE builds its descriptor, so the
-        /// descriptor sees the string type rather than null.
-        /// </summary>
-        private static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.PropertyType TYPEPRIVATE9 = Elrevia.Together.OpenAPI3.Model.Metainfo.PropertyType.STRING_TYPE;
-    
   
     /// <summary>
-    /// Use this class to access properties (attributes, references, aggregations, and associations) of this metatype.
-    /// E.g. "properties.body" is the metatype info slot for a property named "body".
-    /// (Everything is static here because we need only dynamic metatype info, which does not depend on metatype instances.
-    /// For example, referring to EOperation.properties.parameters.getQualifier() instead of methodInstance.getParameters().getQualifier()
-    /// is a clear design decision, even to obtain pure metatype info. It reflects the dynamic nature of the qualifier: its value is
-    /// determined at runtime by modeling, and it is not an inherent and unspecialized property of all operation parameters.
-    /// In applications based on an object model (e.g. the model views of a modeling tool), we say, e.g., MEthod.body
-    /// instead of Method.properties.body).
+    /// Use this class to access the metatype info of the properties declared by this metatype.
+    /// There is one: properties.LANGUAGE is the metatype info slot for the property 'language'.
+    /// It shares its identifier with the constant LanguageDependentElement.LANGUAGE, but not its type: the constant is the
+    /// attribute name, while the field here is the descriptor built from that name.
+    /// (Everything is static here because metatype info does not depend on metatype instances. The language of a particular
+    /// element is a dynamic attribute, to be read from that element under the name given by the constant.)
     /// </summary>
     public class properties {
       /// <summary>
